Saving bound traceability codes in the send-drug bind dialog gives misleading messages, and its count check can miss over-scanning. When one code is scanned onto rows of different drugs, the warning names the same row twice and may point at a row bound in an earlier run. The count check compares each code separately, so a drug given two different codes can pass even when their total exceeds its configured count. When a page fails to post, the reported row range is off. Every message should name the exact pending rows involved, and the count check should judge each drug's total.

BindTraceAsync validates pending rows in three stages before posting them. The second and third stages are both built on sameData, which groups the pending rows by (ItemCode, TracingCode) and counts them. The second stage looks for codes that appear under more than one drug. The third compares scanned counts against each drug's configured TracingCount. Both stages exist to stop a wrong save, but both report their findings badly, and the third one measures the wrong quantity.

Take the shared-code stage first. It detects the problem correctly. A second grouping, tracingdatas, counts rows per code only, and sameData.Count() differs from tracingdatas.Count() exactly when some code sits under more than one pair. The message is the weak part. For each such code it computes firstIndex and endIndex with the same call, oldbinddatas.FindIndex(x => x.TracingCode == tracingcode), so both are always equal. The line reads "第 3 行第 3 行追溯码重复扫描" and never names the second row. FindIndex also searches the full list, processed rows included. If an earlier run bound the same code on a processed row above the pending ones, the message points at that old row and not at any row in this run.

Here is an example. Rows 1 and 3 are pending and carry X for drugs A and B, and row 2 is processed with a different code. Today the message is "第 1 行第 1 行追溯码重复扫描". I want every pending row carrying the shared code to be named, together with the drugs involved: "第 1、3 行追溯码 X 重复扫描：" followed by the two drug names. The detection condition stays the same. I derive the shared codes directly from sameData by grouping its pairs on the code and keeping groups with more than one pair. That is the same set the old loop reached through tracingdatas and FindAll, so tracingdatas is no longer needed.

To produce the row lists I add a small private static generic helper, JoinRowNumbers. It walks a list and joins the 1-based positions of the matching entries with "、". Making it generic over List<T> lets me pass oldbinddatas and a lambda without writing out the row type, and type inference takes T from the list argument. The positions are indexes into the full TracingDatas list, which matches the file's existing rule that row numbers follow the grid even when processed rows sit between pending ones. Each caller filters on !IsProcessed, so only rows of this run are named.

The count stage is the deeper issue. It loops over sameData pair by pair. For each pair it takes haved, the saved count for the drug, and adds the pair's own row count, then compares the sum against the drug's configured count. The existing comment says plainly that the comparison is per pair and not summed over a drug's different codes. Suppose drug A is configured for 2, one code is already saved, and this run scans X on one row and Y on another. Pair (A,X) gives 1 + 1 = 2 and pair (A,Y) gives 1 + 1 = 2. Neither exceeds 2, so nothing is flagged, yet the drug ends up with three codes. The error text itself says "一共扫描 {length} 个追溯码", a total for the drug, so the per-pair figure contradicts its own message.

I considered keeping the per-pair loop and adding a running total per drug inside it. That still prints one error line per offending pair, with the same last row repeated under different lengths. Summing first is cleaner. I build drugScans from sameData by dropping pairs whose code equals TraceWMCode, grouping by ItemCode, and summing the pair counts. Then I run the existing lookup once per drug, with curTraces, FindYpInfoByCode and haved from sendRecordCounts. Under the new lines the example above gives length 1 + 2 = 3 > 2, and one error line appears for A.

TraceWMCode keeps its old treatment. Those pairs were skipped with continue before and never reached the comparison, so leaving them out of the sum preserves that behaviour for a drug scanned only with TraceWMCode. A drug that mixes TraceWMCode rows with real codes is now judged on the real codes only, which is what the skip already implied per pair. A drug still missing from curTraces after FindYpInfoByCode is skipped as before, because TryGetValue still guards the comparison.

Once the check is per drug, a bare "last row" message is less useful, because the user needs to know which codes made up the total. Under the existing line, which still names the last pending row of the drug with the same wording, I list each counted code with the rows carrying it, using the helper. When haved is above zero I also add a line with the saved count, so the arithmetic can be followed. The confirm that follows keeps its sense: confirming aborts before anything is posted.

The third reporting fault is in the paging catch block. It computes startIndex from the page's first row and prints startIndex + datacount as the end. Pages are contiguous slices of curTracingCodeInfos, not of oldbinddatas. If no processed rows are interleaved, the end is off by one: a second page of 800 starting at row 801 really ends at row 1600, but it reports 1601. If processed rows are interleaved, the end can be further off. I compute the end from the last row actually in the page, oldbinddatas.IndexOf(reqDatas[datacount - 1]) + 1, and append the page's row count. datacount is at least 1 on every page because of the ceiling division, so that index is always valid.

Apart from the comments and the header summary, nothing outside these three messages and the count comparison changes. Paging, marking rows processed, upload, printing, posting the return details and closing the dialog all run as before. The confirm dialogs keep their current senses. The per-row TracingCodeCheck stage and its messages are not part of this change. The query for uncounted drugs still works from sameData, which I keep unchanged.

Some comments become false and have to be updated: the one describing sameData and tracingdatas, the note inside the old shared-code loop, the TraceWMCode remark that sat in the pair loop, the worked example that states the comparison is per pair, the note that the error names only the last row, and the note that the page range comes from the first row only. The file header gets a sentence on the shared-code listing and the summed count.

There are some edge cases. A shared code whose pending rows include null or empty TracingCode would group under a null or empty key, and == still matches those rows. In practice TracingCodeCheck probably rejects empty codes before this point. Drug names in the shared-code message are made distinct, so two rows of A carrying X list A once. A drug that exceeds its count now yields exactly one summary line plus its code lines, where before it could yield one line per pair.

A test should pin down several things. The drug with codes X and Y on one row each, configured 2 and saved 1, must now raise one error with length 3 and list both codes. A single code on two rows of one drug under the same configuration must keep length 3, as before. Rows 1 and 3 sharing X across drugs A and B, with a processed row between them, must report "第 1、3 行". A failed second page of 800 with no interleaved processed rows must report rows 801 to 1600 and a count of 800.

@@ -2,7 +2,10 @@
  * Binds scanned drug traceability codes to dispensing records and validates them before saving.
  * BindTraceAsync takes the rows of TracingDatas not yet marked IsProcessed and runs three checks:
  * a per-row check, a check for codes shared across drugs, and a check of scanned counts against
- * each drug's configured count. It then posts the rows in pages of 800 and marks each posted page
+ * each drug's configured count. The shared-code check lists every pending row carrying such a
+ * code, and the count check sums a drug's rows over all of its codes before comparing; messages
+ * name rows by their 1-based position in TracingDatas. The rows are then posted in pages of 800
+ * and each posted page is marked
  * processed. After that it may upload, print, post held return details and close the dialog.
  * TracingBindCode is the scanning side: it splits the scanner text into codes, matches each by
  * prefix against identification codes and writes it into a row's TracingCode. The IsRequesting
@@ -94,27 +97,23 @@
                         return;
                     }
                 }
-                // sameData counts rows per (drug, code) pair, while tracingdatas counts rows per
-                // code only. Their lengths differ only when one code sits on rows of different
-                // drugs. For example, (A,X),(A,X),(B,X) gives two pairs but one code. The same
-                // code scanned twice for the same drug only raises that pair's count.
+                // sameData counts rows per (drug, code) pair. A code that appears in more than one
+                // pair sits on rows of different drugs: (A,X),(A,X),(B,X) gives the pairs (A,X) and
+                // (B,X), so X is shared. The same code on several rows of one drug only raises that
+                // pair's count and is left to the count check.
                 var sameData = curTracingCodeInfos.GroupBy(x => new Tuple<string, string>(x.ItemCode, x.TracingCode)).Select(y => new Tuple<string, string, int>(y.Key.Item1, y.Key.Item2, y.Count())).ToList();  // 重复扫描的追溯码
-                var tracingdatas = curTracingCodeInfos.GroupBy(x => new Tuple<string>(x.TracingCode)).Select(y => new Tuple<string, int>(y.Key.Item1, y.Count())).ToList(); // 记录追溯码个数
-                if (sameData.Count() != tracingdatas.Count()) // 重复扫描的情况
+                var sharedCodes = sameData.GroupBy(x => x.Item2).Where(y => y.Count() > 1).Select(y => y.Key).ToList(); // 多个药品共用的追溯码
+                if (sharedCodes.Count > 0) // 重复扫描的情况
                 {
                     var strb = new StringBuilder();
                     strb.AppendLine($"重复扫描追溯码：");
-                    foreach (var item in tracingdatas)
-                    {
-                        var tracingcode = item.Item1;
-                        var traces = sameData.FindAll(x => x.Item2 == tracingcode);
-                        // The code is listed under more than one drug pair.
-                        if (traces.Count > 1) // 重复扫描
-                        {
-                            var firstIndex = oldbinddatas.FindIndex(x => x.TracingCode == tracingcode);
-                            var endIndex = oldbinddatas.FindIndex(x => x.TracingCode == tracingcode);
-                            strb.AppendLine($"第 {firstIndex + 1} 行第 {endIndex + 1} 行追溯码重复扫描");
-                        }
+                    foreach (var tracingcode in sharedCodes)
+                    {
+                        // Every pending row carrying the code is named, with the drugs involved.
+                        // Processed rows are left out, as they are not part of this run.
+                        var rows = JoinRowNumbers(oldbinddatas, x => !x.IsProcessed && x.TracingCode == tracingcode);
+                        var names = curTracingCodeInfos.Where(x => x.TracingCode == tracingcode).Select(x => x.ItemName).Distinct().ToList();
+                        strb.AppendLine($"第 {rows} 行追溯码 {tracingcode} 重复扫描：{string.Join("、", names)}");
                     }
                     // Here the sense is reversed: declining aborts and confirming continues.
                     if (!WdMessageBox.WinConfirm(strb.ToString(), "操作提示！"))
@@ -143,16 +142,13 @@
                     var errorrrecords = new StringBuilder();
                     errorrrecords.AppendLine($"扫描的追溯码：");
                     var haveerrorrcode = false;
-                    foreach (var trace in sameData) // 这里不查询库了，直接记录
-                    {
-                        var tracingCode = trace.Item2;
-                        // Pairs carrying TraceWMCode are never checked against a count.
-                        if (TraceWMCode.Equals(tracingCode))
-                        {
-                            continue;
-                        }
+                    // Pairs carrying TraceWMCode are left out. The remaining pairs are summed per
+                    // drug, so every code scanned for one drug counts towards the same total.
+                    var drugScans = sameData.Where(x => !TraceWMCode.Equals(x.Item2)).GroupBy(x => x.Item1).Select(y => new Tuple<string, int>(y.Key, y.Sum(z => z.Item3))).ToList(); // 每个药品扫描的追溯码个数
+                    foreach (var trace in drugScans) // 这里不查询库了，直接记录
+                    {
                         var itemCode = trace.Item1;
-                        var bindCount = trace.Item3;
+                        var bindCount = trace.Item2;
                         var haved = 0;
                         var tracinglength = 0;
                         var length = 0;
@@ -168,18 +164,29 @@
                         {
                             tracinglength = int.Parse(leng.ToString());
                             haved = sendRecordCounts.FirstOrDefault(x => x.ItemCode == itemCode)?.Count ?? 0;
-                            // Worked example: configured 2, saved 1 and this pair scanned 2 gives
-                            // length 3 > 2, so an error line is added. The comparison is per pair
-                            // and is not summed over a drug's different codes.
+                            // Worked example: configured 2, saved 1, and codes X and Y scanned on one
+                            // row each give length 1 + 2 = 3 > 2, so an error line is added even
+                            // though neither code alone exceeds the configured count.
                             length = haved + bindCount;
                             if (tracinglength < length)
                             {
-                                // The error names the last pending row of that drug.
+                                // The error names the last pending row of that drug, then lists each
+                                // counted code with the rows that carry it.
                                 var entry = curTracingCodeInfos.LastOrDefault(x => x.ItemCode == itemCode);
                                 if (entry != null)
                                 {
                                     haveerrorrcode = true;
                                     errorrrecords.AppendLine($"第 {oldbinddatas.IndexOf(entry) + 1} 行的『{entry.ItemName}』一共扫描 {length} 个追溯码，已配置的追溯码个数为：{tracinglength} ，请扫描正确的追溯码（请检查追溯码是否已配置）");
+                                    foreach (var scanned in sameData.Where(x => x.Item1 == itemCode && !TraceWMCode.Equals(x.Item2)))
+                                    {
+                                        var scannedCode = scanned.Item2;
+                                        var rows = JoinRowNumbers(oldbinddatas, x => !x.IsProcessed && x.ItemCode == itemCode && x.TracingCode == scannedCode);
+                                        errorrrecords.AppendLine($"    追溯码 {scannedCode}：第 {rows} 行");
+                                    }
+                                    if (haved > 0)
+                                    {
+                                        errorrrecords.AppendLine($"    已保存的追溯码个数：{haved}");
+                                    }
                                 }
                             }
 
@@ -220,9 +227,11 @@
                         catch (Exception ex)
                         {
                             HisUtils.RecordErrorInfo("绑定发药记录-Error", ex);
-                            // The row range is reported from the position of the page's first row.
+                            // The row range runs from the page's first row to its last row, and the
+                            // page's row count is given too, since processed rows may sit between.
                             var startIndex = oldbinddatas.IndexOf(reqDatas[0]) + 1;
-                            strb.AppendLine($"从第{startIndex}行到{startIndex + datacount}行失败:{ex.Message}");
+                            var endIndex = oldbinddatas.IndexOf(reqDatas[datacount - 1]) + 1;
+                            strb.AppendLine($"从第{startIndex}行到{endIndex}行（共{datacount}行）失败:{ex.Message}");
                             haveerrorrcode = true;
                         }
                     }
@@ -307,6 +316,23 @@
             }
         }
 
+        /// <summary>
+        /// Joins the 1-based positions of the rows matching predicate with "、", so messages name
+        /// rows as they appear in the grid.
+        /// </summary>
+        private static string JoinRowNumbers<T>(List<T> rows, Func<T, bool> predicate)
+        {
+            var numbers = new List<string>();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (predicate(rows[i]))
+                {
+                    numbers.Add((i + 1).ToString());
+                }
+            }
+            return string.Join("、", numbers);
+        }
+
         /// <summary>  追溯码绑定已扫描的追溯码
         /// 
         /// </summary>
